Plot series sent to the viewer have their numbers written in the machine's regional format, with commas then patched into points. Only the decimal comma is covered, not other regional differences. Series numbers should read the same under every culture, matching single plot points.

EncodeValues joins the doubles of a series with string.Join, which formats each one in the current culture, and then replaces every comma in the joined text with a point. That makes a decimal comma come out right, but only by repairing text after the fact. EncodeMethod, when it meets a plain double, formats it with CultureInfo.InvariantCulture from the start. So the same value takes two different routes, depending on whether it travels as a single argument or inside a series.

The repair only knows about the comma. A culture can also have its own minus sign, its own words for NaN and infinity, or a decimal separator that is neither comma nor point, and all of those pass through untouched. With {1.5, 2} under a comma culture, the present line builds "1,5;2" and turns it into "1.5;2"; formatting invariantly gives "1.5;2" directly. With {-1.5} under a culture whose negative sign is U+2212, the present line sends that character in front of 1.5, while the new one sends a plain ASCII "-1.5". The viewer probably already reads single points in the invariant form, so series should be no surprise to it.

I could add more Replace calls, but that means guessing at each culture's symbols. Setting the thread culture around the join would touch state that other code may depend on. A small private EncodeNumber that both paths call keeps the rule in one place, and Select passes each value through it before the join. The semicolons and nested brackets stay as they are, and the summary of EncodeValues has to stop describing the comma replacement.

An empty array still gives an empty pair of brackets. What the viewer can notice is limited to cultures that differ in more than the decimal comma, including their texts for NaN and infinity. A test should encode {1.5, 2} and {3, 4} under a comma culture and expect "[[1.5;2][3;4]]", then repeat with a negative value and a NaN under a culture with altered symbols, and check that a lone double argument yields the same text as the same value in a series.

@@ -114,10 +114,18 @@
         }
 
         /// <summary>
+        /// Formats a number for the pipe independently of the current culture, both for single
+        /// arguments and for the points of a series.
+        /// </summary>
+        private string EncodeNumber( double value )
+        {
+            return value.ToString( CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
         /// Serializes series as nested bracket lists, with the points of one series separated by
-        /// ';'. string.Join formats each double in the current culture, and replacing ',' with '.'
-        /// turns a decimal comma into a point. For example, {1.5, 2} and {3, 4} under a comma
-        /// culture give "1,5;2", then "1.5;2", and finally "[[1.5;2][3;4]]".
+        /// ';'. Each double goes through EncodeNumber. For example, {1.5, 2} and {3, 4} give
+        /// "[[1.5;2][3;4]]" under every culture.
         /// </summary>
         private string EncodeValues( IEnumerable<Double[]> values )
         {
@@ -126,7 +134,7 @@
             foreach ( var v in values )
             {
                 s.Append( '[' );
-                s.Append( string.Join( ";", v ).Replace( ",", "." ) );
+                s.Append( string.Join( ";", v.Select( EncodeNumber ) ) );
                 s.Append( ']' );
             }
             s.Append( ']' );
@@ -161,7 +169,7 @@
                     ms.Append( EncodeValues( p as IEnumerable<Double[]> ) );
                 }
                 else if ( p is double )
-                    ms.Append( ( (double)p ).ToString( CultureInfo.InvariantCulture ) );
+                    ms.Append( EncodeNumber( (double)p ) );
                 else
                     ms.Append( p );
             }
